The data layer can read a Lornelio direct invoice only one at a time, by a single id. Anything that needs a set of invoices, such as a run of bills, has to repeat the connection and the header query for each one. We want to pass a list of invoice ids and get the complete invoices back, with all headers read in one query. The result should follow the requested order, hold each invoice once and leave out ids that do not exist. An error should be reported once and give null. Reading a single invoice must return what it returns today.

Read_DirectInvoice_ForLornelio takes one long, calls objCmp.ConnectForReader(3), and runs a query whose text has that id concatenated into two places. It copies the row into an Invoice and finishes with Read_Transaction_Data_InvoiceForLornelio. The limit to one invoice is therefore in the SQL itself: both the outer condition and the subquery that sums IT_PCs compare against a single value. A caller with thirty ids has no choice but to go through the connection step and the header query thirty times.

The new read needs exactly the same header mapping, and that mapping is long. Writing a second copy of it for lists would mean that every new invoice column has to be added twice. I prefer to move the query and the mapping loop into one private method, Read_DirectInvoiceHeaders_ForLornelio, which takes a List of ids and returns a Dictionary from id to Invoice. The existing method and the new Read_DirectInvoices_ForLornelio both call it.

The cheapest alternative is a new method that loops over the ids and calls the existing one. That saves callers a few lines but keeps one header query per invoice. It also inherits the awkward result for unknown ids, because the present method returns a default Invoice when no row matches. In a batch, such an object would look like a blank bill among real ones.

The outer condition becomes an in list, which is simple because every id is a long. For the single id 42 the present text reads "IM.IM_Id = 42", and the new text reads "IM.IM_Id in (42)", which selects the same row. For 42 and 57 it reads "IM.IM_Id in (42,57)" and both headers arrive through one reader.

The subquery needs more care. Today it has an aggregate and no GROUP BY, which is fine for one id but would add the pieces of all invoices together for several. Suppose invoice 42 has lines of 10 and 5 pieces and invoice 57 has one line of 2.5. Widening only the where clause would give a single row with 17.5, attached to at most one of the two invoices. With group by IT_Id, the subquery returns 15 for 42 and 2.5 for 57, and the existing join on IT_Id gives each header its own sum.

An invoice without transaction lines reaches the same result by a slightly different path. At present the ungrouped subquery returns one row with a NULL IT_Id, so the join condition fails and TotalQty is NULL. With grouping, the subquery returns no row for that invoice. The LEFT JOIN keeps the header either way, and TotalQty is still NULL.

The present method creates its Invoice once, before the loop, and every row overwrites the same object. With several invoices that would mix their values, so the Invoice is now created inside the loop. Each finished object is stored in the dictionary under its IM_Id. If the joins produce two rows for one invoice, for example because of a second account_detail row, assigning through the indexer replaces the first entry, so the last row still wins.

The single read keeps its contract. It asks the shared method for a list holding just Id, and when TryGetValue finds nothing it creates a default Invoice, as today. For an id such as 99 without a header row, the caller still receives a non-null, unfilled object that has been passed to the transaction read. Exceptions in the header read are not caught in the private method. They reach the try in the public method, so an error still ends in null there.

For the list read I leave unknown ids out. With the ids 42, 57, 42 and 99, where 99 does not exist, the result holds 42 and 57 in that order. The order comes from walking through Ids rather than through the dictionary, because neither the database nor a Dictionary promises the order that the caller asked for. A caller that has to know which ids were missing can compare them with the returned invoices.

The repeated 42 is the least obvious case. Both occurrences would find the same Invoice object, and the transaction read would then run on it twice. That method probably appends lines to the invoice it is given, so the lines could end up doubled. Removing the entry from the dictionary once it is used means that the second 42 is skipped like an unknown id, and no separate set of seen ids is needed.

An empty list must not reach the database, because "in ()" is a syntax error in MySQL. The shared method returns an empty dictionary before it connects, and the list read then returns an empty list. I treat that as a valid answer, distinct from null, which continues to mean an error.

The reader also has to be closed before any other command runs on the same connection. Today oread.Close() comes after the loop, so a conversion that throws halfway skips it. Since the loop now stands in a method of its own, a using block is the natural form: it closes the reader on the normal path before any transaction read starts, and on the failing path as well. It also leaves the long run of column assignments at its present indentation, so the mapping itself stays as it is.

The list read is all or nothing. If one header has a NULL in an unguarded numeric column, the conversion throws, the user sees one message, and the whole call returns null. Returning the invoices that did load would hide the gap, since missing entries already mean unknown ids. The transaction lines are still read once per invoice, so only the connection step and the header query are saved. It still has to be checked that Read_Transaction_Data_InvoiceForLornelio can be called several times in a row without a new header read in between, in particular that it does not rely on a freshly opened cn.

Tests should compare a single read with a list read of the same id, field by field, including TotalQuntityBill. They should cover two invoices with different piece counts, an invoice without lines, the list 42, 57, 42, 99 with its expected two results, and an empty list. One more test should confirm that the single read still returns an unfilled Invoice for an unknown id. I know that another Lornelio read in this layer uses the same ungrouped sum over invoice_transaction. It is a separate query and can stay as it is.

@@ -1,7 +1,10 @@
 /*
- * Loads one invoice by its id with a single query, copies the row into a new Defination.Invoice,
- * then passes that object by reference to Read_Transaction_Data_InvoiceForLornelio with the same
- * id and returns it. The query joins invoice_master to account_master twice (customer name via
+ * Loads invoices by id, either one (Read_DirectInvoice_ForLornelio) or several in the requested
+ * order (Read_DirectInvoices_ForLornelio). Both take their headers from
+ * Read_DirectInvoiceHeaders_ForLornelio, which runs a single query for all ids and copies each row
+ * into a new Defination.Invoice. Each object is then passed by reference to
+ * Read_Transaction_Data_InvoiceForLornelio with its id before it is returned.
+ * The query joins invoice_master to account_master twice (customer name via
  * IM_CustId, sales account name via IM_SalesAccId) and to account_detail (city via IM_CustId). It
  * also left-joins a subquery that sums IT_PCs over the invoice's transaction rows. Each column is
  * read as a string and converted, with empty-value guards only on dates, the tax and invoice type
@@ -9,6 +12,7 @@
  * log, and turned into a null return.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Data.Common;
@@ -27,53 +31,56 @@
 
         //ForLornelio
 
-        public Defination.Invoice Read_DirectInvoice_ForLornelio(long Id)
+        // Reads the headers of all given invoices with one query and returns them keyed by IM_Id.
+        // An id without a row has no entry. Exceptions are left to the public methods below.
+        private Dictionary<long, Defination.Invoice> Read_DirectInvoiceHeaders_ForLornelio(List<long> Ids)
         {
-            // Everything below runs inside this try, including the follow-up transaction read, so
-            // a failure at any step, whether connecting, querying, converting a column or in the
-            // called method, ends in the catch and a null result.
-            try
-            {
-                // The connection goes into the class field cn rather than a local, so the command
-                // below runs on whatever connection objCmp hands back for this argument.
-                cn = objCmp.ConnectForReader(3);
-                // Created before the query so that when no row matches, the loop never runs and a
-                // default Invoice is still passed on and returned; callers therefore get a
-                // non-null object for an unknown id and null only on error.
-                Defination.Invoice oInvoice = new Defination.Invoice();
-
-                string sql = "";
-                // The comma joins with WHERE conditions behave as inner joins, so an invoice whose
-                // customer lacks an account_detail row, or whose customer or sales account has no
-                // account_master row, yields no row at all. Id is a long, so for Id = 42 the text
-                // reads "IM.IM_Id = 42". The subquery has an aggregate and no GROUP BY, so it
-                // returns exactly one row. With no transaction lines its IT_Id is NULL, the ON
-                // test fails, and the LEFT JOIN still keeps the invoice row with TotalQty NULL.
-                sql = "select * from ( " +
+            Dictionary<long, Defination.Invoice> oHeaders = new Dictionary<long, Defination.Invoice>();
+
+            // An empty list would produce "in ()", which MySQL rejects as a syntax error.
+            if (Ids.Count == 0)
+                return oHeaders;
+
+            string IdList = "";
+            foreach (long InvId in Ids)
+                IdList += (IdList == "" ? "" : ",") + InvId;
+
+            // The connection goes into the class field cn rather than a local, so the command
+            // below runs on whatever connection objCmp hands back for this argument.
+            cn = objCmp.ConnectForReader(3);
+
+            string sql = "";
+            // The comma joins with WHERE conditions behave as inner joins, so an invoice whose
+            // customer lacks an account_detail row, or whose customer or sales account has no
+            // account_master row, yields no row at all. For the ids 42 and 57 the text reads
+            // "IM.IM_Id in (42,57)". The subquery returns one sum for each invoice that has
+            // transaction lines. An invoice without lines finds no match there, and the LEFT
+            // JOIN still keeps its row with TotalQty NULL.
+            sql = "select * from ( " +
                     " select  IM.*,  AM.AM_AccName CustName, AM2.AM_AccName SalesAccName, AD.AD_City City " +
                     "   from invoice_master IM  ,account_master AM , account_master AM2 ,account_detail AD " +
              "  where  IM.IM_CustId = AD.AD_AccId and " +
              "  IM.IM_CustId = AM.AM_AccId " +
              "  and  IM.IM_SalesAccId = AM2.AM_AccId " +
-             "  and IM.IM_Id = "+Id+" ) CM LEFT JOIN   " +
+             "  and IM.IM_Id in (" + IdList + ") ) CM LEFT JOIN   " +
              "  (select  sum(IT_PCs) TotalQty,IT_Id from invoice_transaction   " +
-             "  where IT_Id = " + Id + " ) CT ON CM.IM_Id = CT.IT_Id ";
+             "  where IT_Id in (" + IdList + ") group by IT_Id ) CT ON CM.IM_Id = CT.IT_Id ";
                 
 
-                MySqlCommand oCmd = new MySqlCommand(sql, cn);
-                // The reader returns the columns of both derived tables, so TotalQty and IT_Id sit
-                // beside every IM_ column and the three joined names.
-                MySqlDataReader oread = oCmd.ExecuteReader();
-
-                // If the joins produce more than one row for this id, each pass overwrites the
-                // same object and the last row's values are the ones returned.
+            MySqlCommand oCmd = new MySqlCommand(sql, cn);
+            // The reader returns the columns of both derived tables, so TotalQty and IT_Id sit
+            // beside every IM_ column and the three joined names. A MySqlConnection can have only
+            // one open data reader, so the using block closes it before any further command runs.
+            using (MySqlDataReader oread = oCmd.ExecuteReader())
+            {
                 while (oread.Read())
                 {
+                    Defination.Invoice oInvoice = new Defination.Invoice();
 
                     // Columns are converted through ToString. A NULL column arrives as DBNull,
                     // whose string is empty, and Convert.ToInt64("") throws a FormatException that
-                    // lands in the catch. Every unguarded numeric column here must therefore be
-                    // non-null for the read to succeed.
+                    // lands in the catch of the public method. Every unguarded numeric column here
+                    // must therefore be non-null for the read to succeed.
                     oInvoice.Id__IM_Id = Convert.ToInt64(oread["IM_Id"].ToString());
                     oInvoice.MacId__IM_MacId = Convert.ToInt32(oread["IM_MacId"].ToString());
 
@@ -308,13 +315,32 @@
                     oInvoice.Paid__IM_Paid = oread["IM_Paid"].ToString();
                     oInvoice.Cleared__IM_Cleared = oread["IM_Cleared"].ToString();
 
+                    // If the joins produce more than one row for an id, the last row wins.
+                    oHeaders[Convert.ToInt64(oread["IM_Id"].ToString())] = oInvoice;
+
 
 
 
                 }
-                // A MySqlConnection can have only one open data reader, so the reader has to be
-                // closed before any further command can run on the same connection.
-                oread.Close();
+            }
+
+            return oHeaders;
+        }
+
+        public Defination.Invoice Read_DirectInvoice_ForLornelio(long Id)
+        {
+            // Everything below runs inside this try, including the follow-up transaction read, so
+            // a failure at any step, whether connecting, querying, converting a column or in the
+            // called methods, ends in the catch and a null result.
+            try
+            {
+                Dictionary<long, Defination.Invoice> oHeaders = Read_DirectInvoiceHeaders_ForLornelio(new List<long> { Id });
+
+                // When no row matches, a default Invoice is still passed on and returned; callers
+                // therefore get a non-null object for an unknown id and null only on error.
+                Defination.Invoice oInvoice;
+                if (!oHeaders.TryGetValue(Id, out oInvoice))
+                    oInvoice = new Defination.Invoice();
 
                 // This runs even when no header row was found, so it receives the default Invoice
                 // and the requested id. Passing by ref lets the callee update or replace the
@@ -337,6 +363,40 @@
             }
 
         }
+
+        // Reads several invoices with one header query. The result follows the order of Ids, holds
+        // each invoice once even when its id is repeated, and leaves out ids without a header row.
+        // Null signals an error; an empty Ids gives an empty list.
+        public List<Defination.Invoice> Read_DirectInvoices_ForLornelio(List<long> Ids)
+        {
+            try
+            {
+                Dictionary<long, Defination.Invoice> oHeaders = Read_DirectInvoiceHeaders_ForLornelio(Ids);
+                List<Defination.Invoice> oInvoices = new List<Defination.Invoice>();
+
+                foreach (long InvId in Ids)
+                {
+                    Defination.Invoice oInvoice;
+                    if (!oHeaders.TryGetValue(InvId, out oInvoice))
+                        continue;
+
+                    // Without this, a repeated id would run the transaction read a second time on
+                    // the same object.
+                    oHeaders.Remove(InvId);
+
+                    Read_Transaction_Data_InvoiceForLornelio(ref oInvoice, InvId);
+                    oInvoices.Add(oInvoice);
+                }
+
+                return oInvoices;
+            }
+            catch (Exception b)
+            {
+                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + b.Message + " Source : " + b.Source + "";
+                MessageBox.Show(LogMessage); oGlobal.objLog.WriteExceptionLog(LogMessage);
+                return null;
+            }
+        }
         #endregion
     }
 }
